The relationships on `SipTrunk` are described by property names typed as plain text, so renaming a key or a navigation on either side still compiles and only goes wrong once the model is built. The two mapping collections are also named twice, once where they are declared and again in a constructor that does nothing but fill them. Make the compiler check every name the relationship attributes rely on, and state each collection's starting value in one place. The mapping must stay exactly as it is, and a new trunk must still start with two empty mapping collections.

The navigation properties at the end of `SipTrunk` carry eight relationship names as string literals: three in `ForeignKey` and five in `InverseProperty`. Each one repeats the name of a real property, either on this class or on the class at the other end. The compiler sees only text, so if someone renames `DestinationPbxId` and misses `[ForeignKey("DestinationPbxId")]`, the build passes and the mistake surfaces when Entity Framework reads the attributes. `Pbx` already refers back to this class with `nameof(SipTrunk.DestinationPbx)` and `nameof(SipTrunk.Pbx)`, so only one direction of that pairing is checked today.

The second duplication is the constructor. Its whole body assigns a new `HashSet<SipTrunkMappings>` to each of the two mapping collections, far from where they are declared. A reader of `SipTrunkMappingsSecondarySipTrunk` has to go back to the top to learn that it is never null on a fresh trunk, and a third collection would need two places kept in step. A property initializer says the same thing at the declaration. Once both collections have one, the constructor has nothing left to do, and the implicit public parameterless constructor serves callers and Entity Framework equally well.

For the names I want `nameof` rather than shared string constants. Constants would remove some repetition but would still be text that nothing ties to the property. `nameof` is a compile-time constant, so it is legal as an attribute argument and yields the same string: `nameof(DestinationPbxId)` is "DestinationPbxId" and `nameof(SipPolicySipTrunk.SipTrunk)` is "SipTrunk". The metadata Entity Framework reads is therefore identical, and no column, key or relationship should move.

There is one trap. This class has a property called `Pbx` whose type is also `Pbx`. Inside the class, `nameof(Pbx.SipTrunkPbx)` can bind to the instance property instead of the type, and older C# language versions reject reaching through an instance member from an attribute. Writing `Models.Pbx` goes through the namespace and leaves only the type as a candidate, so it does not depend on the language version. It looks odd next to the plain `SipTrunkMappings.PrimarySipTrunk`, so the comment above `DestinationPbx` should explain it, or somebody will shorten it. The other two types share no name with a member here and need no qualifier.

Moving the assignments has one subtle effect. The collections are virtual, so the constructor currently goes through setters that a derived class may override, while an initializer writes the backing field directly. A derived class or runtime proxy that overrides those setters would no longer see the initial assignment. I think that is harmless, and it avoids a virtual call during construction, but if lazy-loading proxies are in use it is worth confirming that they load the collections as before. The names on the other classes also have to exist as accessible properties; they probably do, since the inverse pairing already relies on them, and the build will settle it.

Concretely, `new SipTrunk()` gives a count of 0 for both collections under the present constructor, and 0 for both under the initializers, with two separate sets in each case. If a caller supplies its own list for the primary collection in an object initializer, that list replaces the empty set either way, because object initializers run after construction. For the attributes, `DestinationPbx` reports the inverse name "SipTrunkDestinationPbx" from the literal and again from `nameof(Models.Pbx.SipTrunkDestinationPbx)`.

The comment above `DestinationPbx` also speaks for the mapping collections further down. I would rather put that remark on the collections themselves, together with the fact that they start empty. A test should pin that a fresh trunk has two non-null, empty and distinct collections, and that the built model still pairs `DestinationPbx` with `SipTrunkDestinationPbx` and `Pbx` with `SipTrunkPbx`. Misspelled names need no test of their own, because they stop the build.

@@ -11,12 +11,6 @@
 {
     public class SipTrunk
     {
-        public SipTrunk()
-        {
-            SipTrunkMappingsPrimarySipTrunk = new HashSet<SipTrunkMappings>();
-            SipTrunkMappingsSecondarySipTrunk = new HashSet<SipTrunkMappings>();
-        }
-
         /// <summary>
         /// There is no Column attribute, so the key column is named Id rather than the ID used by
         /// most entities here.
@@ -44,20 +38,28 @@
 
         /// <summary>
         /// Two foreign keys lead to Pbx, so InverseProperty pairs each one with its own collection
-        /// on Pbx. The two mapping collections below are kept apart the same way.
+        /// on Pbx. The attributes say Models.Pbx because Pbx alone is also the name of a property
+        /// of this class.
         /// </summary>
-        [ForeignKey("DestinationPbxId")]
-        [InverseProperty("SipTrunkDestinationPbx")]
+        [ForeignKey(nameof(DestinationPbxId))]
+        [InverseProperty(nameof(Models.Pbx.SipTrunkDestinationPbx))]
         public virtual Pbx DestinationPbx { get; set; }
-        [ForeignKey("PbxId")]
-        [InverseProperty("SipTrunkPbx")]
+        [ForeignKey(nameof(PbxId))]
+        [InverseProperty(nameof(Models.Pbx.SipTrunkPbx))]
         public virtual Pbx Pbx { get; set; }
-        [ForeignKey("SipTrunkPolicyId")]
-        [InverseProperty("SipTrunk")]
+        [ForeignKey(nameof(SipTrunkPolicyId))]
+        [InverseProperty(nameof(SipPolicySipTrunk.SipTrunk))]
         public virtual SipPolicySipTrunk SipTrunkPolicy { get; set; }
-        [InverseProperty("PrimarySipTrunk")]
-        public virtual ICollection<SipTrunkMappings> SipTrunkMappingsPrimarySipTrunk { get; set; }
-        [InverseProperty("SecondarySipTrunk")]
-        public virtual ICollection<SipTrunkMappings> SipTrunkMappingsSecondarySipTrunk { get; set; }
+        /// <summary>
+        /// Mappings that use this trunk as their primary trunk. The set starts empty, and
+        /// InverseProperty keeps it apart from the secondary one below.
+        /// </summary>
+        [InverseProperty(nameof(SipTrunkMappings.PrimarySipTrunk))]
+        public virtual ICollection<SipTrunkMappings> SipTrunkMappingsPrimarySipTrunk { get; set; } = new HashSet<SipTrunkMappings>();
+        /// <summary>
+        /// Mappings that use this trunk as their secondary trunk. The set starts empty.
+        /// </summary>
+        [InverseProperty(nameof(SipTrunkMappings.SecondarySipTrunk))]
+        public virtual ICollection<SipTrunkMappings> SipTrunkMappingsSecondarySipTrunk { get; set; } = new HashSet<SipTrunkMappings>();
     }
 }
